A rune word entry can misreport which slots the player's runes can fill. Each slot picks one rune to count as used, but the rune it removes from consideration, and whose rarity it shows, can be a different one, even a rune that is already equipped. A word that needs the same rune twice can then show its second slot as missing although the player has two spare runes, and setup can fail when no rune has the looked-up rarity. Each owned slot should use up exactly one unequipped rune and show that rune's rarity.

The trouble sits in how a slot decides which rune it has used. For each rune ID in the word, InitRuneWord asks three separate questions: is there an unequipped, unclaimed rune with this ID, what rarity should the slot show, and which list entry should go away. Nothing ties the three answers to the same rune. The first yields findRune, whose UniqueID goes into foundUniqueIDs. The second comes from the inventory manager as a rarity number. The third is a fresh FindIndex on rune ID and that rarity.

When the player owns a single copy of a rune, the answers normally coincide and the display is right. They drift apart once there are several copies of differing rarity. The slot then claims one rune by UniqueID and deletes another from currentRunes, so a single slot uses up two runes: one is barred by the claimed list, the other is gone.

A concrete case is a word whose runeIDs are 7 and 7, with two unequipped runes of ID 7: unique ID 1 at rarity 1, then unique ID 2 at rarity 3. Suppose the word's rarity is 3 and the manager answers 3 for the first slot, which is probably how it picks among candidates. Today slot 0 finds rune 1 and records it, then shows rarity 3 and removes rune 2. Slot 1 finds only rune 1, already claimed, so findRune is null and the owned marker is disabled. The player has both runes and is told one is missing.

Equipped runes make a second gap. The Find predicate excludes them, but the list passed to the rarity lookup still contains them, and the FindIndex predicate does not check isEquipped either. With one unequipped rune of ID 7 at rarity 1 and an equipped one at rarity 3, an answer of 3 from the manager paints the slot with the body of the equipped rune, while the only rune that could fill the slot is the rarity 1 one.

The third weakness is the unchecked index. If the manager ever returns a rarity that no listed rune of that ID has, FindIndex gives -1 and RemoveAt throws an ArgumentOutOfRangeException in the middle of the loop, leaving later slots unset. Whether the manager can return such a value still has to be checked, but this class should not depend on it when it has already established that a usable rune exists.

I want one decision per slot, made in one place: pick a rune, take it out of the list, and hand it back. The loop then draws from that rune. That makes the separate list of unique IDs unnecessary, because a claimed rune is simply no longer available. Equipped runes can be dropped once, straight after the list is copied, so the existence check, the rarity lookup and the choice all work on the same set. The copy itself has to stay, since removing entries from whatever the manager returned would alter its data.

A smaller repair would be to remove findRune itself instead of searching again. That cures the double consumption, but the slot would still show the manager's rarity while using up whichever rune came first in the inventory. In the two-rune case above it would show rarity 3 on slot 0 while spending the rarity 1 rune, and slot 1 could then show rarity 3 as well. Adding isEquipped to the FindIndex predicate instead would make the -1 result more likely, not less.

So the manager keeps its say on the preferred rarity, and the claim follows it. Among runes with the slot's ID I take the one whose rarity is nearest to the preferred value. An exact match has distance 0 and always wins, and the strict comparison means the earliest entry wins a tie, which agrees with the present FindIndex when several runes share the exact rarity. If there is no exact match, the slot still gets a real rune, and the body image comes from that rune's own Rarity.

Under the new lines the first example goes like this. Slot 0 prefers rarity 3; rune 1 is at distance 2 and rune 2 at distance 0, so rune 2 is claimed and removed. Slot 1 still sees rune 1, the sole candidate, so it is claimed whatever the manager prefers, and the slot is marked as owned with the rarity 1 body. In the equipped example the rarity 3 rune never enters the list, and the slot shows rarity 1.

Some behaviour must hold steady. With one spare rune and a word that uses its ID twice, the first slot claims it and the second finds nothing, so only the first is marked. When no rune matches, the claim returns null before asking the manager for a rarity, just as the lookup today happens only in the branch where a rune was found, and the slot keeps the body for runeWordRarity. The owned slot's symbol still turns white.

Nothing public changes shape. DetailedRuneWordInfoView holds a SingleRuneWord and calls ToggleSelected on it, and TavernRunesViewUI accepts one in ShowRuneWordInfo; neither is affected. What a player may notice is a different rarity body on an owned slot where an equipped rune used to influence the lookup, and more slots marked as owned for words with repeated IDs. Both are the point of the work. The summary at the top of the class should say that a slot uses up at most one rune as well.

A test should pin the two-rune case with differing rarities, expecting both markers enabled and bodies of rarity 3 and then 1. It should also cover the equipped rune of higher rarity, a single rune against a repeated ID, and a preferred rarity that no rune has, which must give the nearest one without an exception. One further check is worth having: after InitRuneWord, the list the manager returned still contains every rune, equipped or not.

@@ -1,8 +1,9 @@
 /*
  * Shows one rune word entry for a TavernRunesViewUI parent: its name, one slot per rune ID and a
- * marker on each slot that an unequipped inventory rune can fill. Each match is claimed and
- * removed from a local copy of the inventory, so one rune fills at most one slot. Clicking the
- * entry hands the word and this entry to the parent view and shows the selected frame.
+ * marker on each slot that an unequipped inventory rune can fill. Such a slot claims one rune,
+ * shows that rune's rarity and removes it from a local list of unequipped runes, so one rune fills
+ * at most one slot and one slot uses up at most one rune. Clicking the entry hands the word and
+ * this entry to the parent view and shows the selected frame.
  */
 using FensaRo.Garrison.Common;
 using FensaRo.Garrison.Data.Runes;
@@ -45,11 +46,12 @@
 
             RuneWordName.text = LOC.TXT(runeWord.runeWord.wordname);
 
-            // A copy of the inventory list is taken, so matched runes can be removed from it
-            // without changing the list the manager returned.
-            List<RuneItem> currentRunes = new List<RuneItem>(InventoryManager.Instance.GetAllRunes());
+            // A copy of the inventory list is taken, so runes can be removed from it without
+            // changing the list the manager returned. Equipped runes cannot fill a slot, so they
+            // are dropped before any slot or rarity lookup sees the list.
+            List<RuneItem> availableRunes = new List<RuneItem>(InventoryManager.Instance.GetAllRunes());
+            availableRunes.RemoveAll(x => x.isEquipped);
             int runeWordRarity = InventoryManager.Instance.GetRuneWordRarityByRuneWord(_MyRuneWord);
-            List<long> foundUniqueIDs = new List<long>();
 
             for (int i = 0; i < _MyRuneWord.runeIDs.Count; i++)
             {
@@ -57,12 +59,11 @@
                 RuneIsOwned[i].gameObject.SetActive(true);
                 RuneContents[i].sprite = _RuneImageAsset.GetRuneSymbolFromRuneId(_MyRuneWord.runeIDs[i]);
 
-                // A match must have the same RuneID, be unequipped and not be claimed by an
-                // earlier slot. A word using one rune ID twice, with only one such rune owned,
-                // marks only the first slot as owned.
-                RuneItem findRune = currentRunes.Find(x => (x.rune.RuneID == _MyRuneWord.runeIDs[i] && !x.isEquipped && !foundUniqueIDs.Contains(x.rune.UniqueID)));
+                // A claimed rune leaves the list. A word using one rune ID twice, with only one
+                // such rune available, marks only the first slot as owned.
+                RuneItem claimedRune = ClaimRuneForSlot(i, runeWordRarity, availableRunes);
 
-                if (findRune == null)
+                if (claimedRune == null)
                 {
                     RuneIsOwned[i].enabled = false;
                     RuneBGs[i].sprite = _RuneImageAsset.GetRuneBodyImgFromRarity(runeWordRarity);
@@ -72,15 +73,10 @@
                 }
                 else
                 {
-                    foundUniqueIDs.Add(findRune.rune.UniqueID);
                     RuneIsOwned[i].enabled = true;
-                    int runeRarity = InventoryManager.Instance.GetRuneRarityByRuneWordRarity(_MyRuneWord.runeIDs[i], runeWordRarity, currentRunes);
-                    RuneBGs[i].sprite = _RuneImageAsset.GetRuneBodyImgFromRarity(runeRarity);
+                    // Owned slots take their body from the rune that was claimed for them.
+                    RuneBGs[i].sprite = _RuneImageAsset.GetRuneBodyImgFromRarity((int)claimedRune.rune.Rarity);
                     RuneContents[i].color = Color.white;
-                    // Removes from the copy the first rune with this ID and the rarity found
-                    // above, so later slots and rarity lookups see the reduced list.
-                    int index = currentRunes.FindIndex(o => o.rune.RuneID == _MyRuneWord.runeIDs[i] && o.rune.Rarity == runeRarity);
-                    currentRunes.RemoveAt(index);
                 }
             }
 
@@ -91,6 +87,44 @@
                 RuneBGs[i].transform.gameObject.SetActive(false);
                 RuneIsOwned[i].gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Picks the rune that fills the given slot and removes it from availableRunes, so no later
+        /// slot can use it. Returns null and leaves the list as it is when no rune in it has the
+        /// slot's rune ID.
+        /// </summary>
+        private RuneItem ClaimRuneForSlot(int slot, int runeWordRarity, List<RuneItem> availableRunes)
+        {
+            if (!availableRunes.Exists(x => x.rune.RuneID == _MyRuneWord.runeIDs[slot]))
+            {
+                return null;
+            }
+
+            int wantedRarity = InventoryManager.Instance.GetRuneRarityByRuneWordRarity(_MyRuneWord.runeIDs[slot], runeWordRarity, availableRunes);
+
+            // The rune closest to the wanted rarity is taken, which is an exact match if there is
+            // one. Among equally close runes the first in the list wins.
+            int claimedIndex = -1;
+            int claimedDistance = int.MaxValue;
+            for (int i = 0; i < availableRunes.Count; i++)
+            {
+                if (availableRunes[i].rune.RuneID != _MyRuneWord.runeIDs[slot])
+                {
+                    continue;
+                }
+
+                int distance = Mathf.Abs((int)availableRunes[i].rune.Rarity - wantedRarity);
+                if (distance < claimedDistance)
+                {
+                    claimedIndex = i;
+                    claimedDistance = distance;
+                }
+            }
+
+            RuneItem claimedRune = availableRunes[claimedIndex];
+            availableRunes.RemoveAt(claimedIndex);
+            return claimedRune;
         }
 
         /// <summary>
